The loading overlay appears the moment a load starts, and once it is up, `minShowTime` keeps it on screen for at least half a second. A load that finishes almost immediately therefore still flashes the overlay and holds the game up for the minimum time plus the exit animation. I want an optional grace period: the overlay stays invisible unless loading is still running when that period ends. If it is hidden before then, it never appears, and the hide call reports nothing to wait for. Input should still be blocked while the load runs. With the setting at zero, behaviour must not change.

Today `showInstance` does everything in one go. It activates the object, sets the label, turns on `blocksRaycasts`, marks the overlay `activated`, stamps `timeActivated` and starts the entry animations or sets alpha to 1. `hideInstance` then subtracts the time since that stamp from `minShowTime` and holds the exit back by whatever is left. The minimum display time exists to stop the spinner blinking in and out. Because it is measured from the moment of Show, every Show commits the player to at least `minShowTime` of overlay, even when the work it covers takes almost nothing.

Take the defaults, `minShowTime` 0.5 and `exitSpeed` 0.25, and a load that ends 0.1 s after Show. `timeToShow` is 0.5 − 0.1 = 0.4, so the delay is 0.4 and Hide returns 0.65. The game controllers call `LoadingScreenView.Hide` when their setup is done and probably wait on that value. So a near-instant load costs the player about two thirds of a second of spinner that served no purpose.

The usual remedy is a show delay. The overlay stays invisible for a configurable `showDelay` and only becomes visible if nobody has hidden it by then. I add `showDelay` as a public float next to `minShowTime`, defaulting to 0, so every scene built through `SceneBuilder.Make` keeps its current behaviour until someone sets it.

The cleanest structure splits the current Show into two halves. The first half stays in `showInstance`. It keeps the early return on `activated`, the `StopAllCoroutines` that cancels a pending exit, the restore from `slideHome`, the activation and the label text. It also keeps `blocksRaycasts = true` and `activated = true`. I deliberately keep blocking input from the moment of the call. The overlay is there because loading is under way, and letting taps through to stale UI during the grace period would be a regression. The second half becomes a new private `reveal(bool animated)`. It sets a new `revealed` flag, stamps `timeActivated` and runs the existing animated or non-animated entry code unchanged. Moving the timestamp into `reveal` means `minShowTime` now counts from when the overlay actually became visible, not from Show. That is what the minimum is for: once something is on screen it should not vanish instantly.

When `showDelay` is positive, `showInstance` sets alpha to 0, clears `revealed` and starts a coroutine, `revealAfterDelay`, that waits `showDelay` seconds with `WaitForSeconds` and then calls `reveal`. That needs `System.Collections` for `IEnumerator`, so the import goes in too. The coroutine can only run because the object has just been activated. `WaitForSeconds` runs on scaled time, as `Time.timeSinceLevelLoad` does, so the two clocks agree. When `showDelay` is 0, `reveal` is called directly in the same frame. The order of operations is then what it is today: activate, text, raycasts, activated, timestamp, animations. That keeps the zero setting truly identical instead of merely close.

I considered doing the delay in Update by comparing the clock against a pending reveal time. That would spread state across two more fields and make Update responsible for entry animations. The file already drives all its entry and exit timing through coroutines started with `StartCoroutine`. The existing `StopAllCoroutines` in Show is never reached if a second Show somehow arrives, since Show returns early on `activated`, and the same call in Hide cancels the pending reveal there. A coroutine fits that machinery without new bookkeeping.

Hide needs a new early branch after the `activated` check. If `revealed` is false, we are still inside the grace period. The branch stops coroutines, turns raycasts off, keeps alpha at 0, clears `activated`, deactivates the object and returns 0. No exit animation runs, because there is nothing visible to animate away, and callers have nothing to wait for. Without this branch a Hide during the grace period would fall through to the slide or fade exit. For a slide it would animate an invisible panel and report delay plus `exitSpeed`. Worse, the pending reveal coroutine would not be stopped by Hide at all, since Hide does not call `StopAllCoroutines`. The overlay would pop up after the game had already started.

With the same 0.1 s load and `showDelay` 0.3, Show blocks input, the coroutine is waiting, Hide arrives at 0.1, takes the new branch and returns 0. Nothing was drawn. With a slower load ending at 1.0 s, the reveal happens at 0.3 and Hide sees 1.0 − 0.3 = 0.7 elapsed. `timeToShow` is −0.2, the delay clamps to 0 and Hide returns 0.25, which is what it returns today for a 1.0 s load. A load ending at 0.5 s is the interesting middle case. The overlay became visible at 0.3, so only 0.2 has elapsed, the delay is 0.3 and Hide returns 0.55. A spinner that does appear still gets its full half second.

There is one awkward interaction with a Hide whose exit animation is still running when a new Show arrives. During a slide-out the alpha stays at 1 until completion, and during a fade it is somewhere between 0 and 1. If the new Show entered the grace period there, it would snap alpha to 0 and later bring the overlay back, a visible blink. So `showInstance` checks whether the object is active with alpha above 0 before it stops the coroutines. If so, it reveals immediately regardless of `showDelay`. After a completed exit the alpha is 0 on both the slide path and the non-animated path. It is probably 0 after `Anims.fadeOut` finishes as well, so the check only fires for interrupted exits. The object starts inactive from Awake, so the first Show never trips it.

The `revealed` flag is only read behind `activated`. It does not need resetting on a normal Hide, because the next Show sets it on either path. Its default of false is harmless, because `activated` is false at start. A second Show during the grace period returns early on `activated`, just as a second Show on a visible overlay does today. I extend that comment so the label-not-replaced rule is clearly the same in both states.

Several comments need mending. The header paragraph should mention that Show may hold the overlay invisible and that Hide can then cancel it outright. The `minShowTime` summary should say the remaining time is measured from when the overlay appeared. The static Hide summary should list the cancelled-before-visible case as returning 0. The comment in Update can note that the spinner stays still during the grace period, since alpha is 0 there and the existing `alpha > 0` guard already covers it. The closing comment in `hideInstance` about every path returning delay plus `exitSpeed` stays true, because the new branch returns before reaching it.

A test should pin down four things. With `showDelay` 0, Show followed by Hide after 0.2 s returns 0.55, and alpha after Show is 1 when not animated. With `showDelay` 0.3, a Hide at 0.1 s returns 0, leaves the object inactive with alpha 0, and nothing reappears after another 0.5 s. With the same delay, alpha stays 0 and `blocksRaycasts` is true before 0.3 s, and after a Hide at 0.5 s the return is 0.55. Finally, a Show issued while a slide-out is in progress must not drop alpha to 0.

@@ -4,8 +4,11 @@
  * activates the object, makes it block input, records the time and can start entry animations.
  * Hide undoes this and returns how long the exit will take, so callers can wait for it. The
  * activated flag makes repeat calls do nothing, and slideHome lets a new Show put the panel back
- * if it arrives while a slide-out is still running.
+ * if it arrives while a slide-out is still running. With showDelay above zero, Show blocks input
+ * straight away but keeps the overlay invisible until the delay has passed. A Hide before then
+ * cancels it without it ever appearing and returns 0.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,9 +24,16 @@
     public float         entrySpeed = 0.25f;   // Time it takes to slide in.
     public float         exitSpeed = 0.25f;    // Time it takes to slide out.
     /// <summary>
-    /// Hide compares this against the time since Show and delays the exit by whatever time remains.
+    /// Hide compares this against the time since the overlay became visible and delays the exit by
+    /// whatever time remains.
     /// </summary>
     public float         minShowTime = 0.5f;   // Min. amount of time to show the loading spinner for once shown.
+    /// <summary>
+    /// Grace period after Show during which the overlay blocks input but stays invisible. Loads
+    /// that finish within it never show the spinner and are not held up by minShowTime. 0 shows the
+    /// overlay immediately.
+    /// </summary>
+    public float         showDelay = 0;        // Seconds to wait before the overlay becomes visible.
     public EntryStyle    entryStyle = EntryStyle.None;
     public EntryStyle    exitStyle = EntryStyle.Slide;
 
@@ -44,6 +54,11 @@
     /// Holds the panel's resting position while a slide-out is running, and is null otherwise.
     /// </summary>
     private Vector3?    slideHome;
+    /// <summary>
+    /// False while Show is still waiting out showDelay, true once the overlay has become visible.
+    /// Only meaningful while activated is set.
+    /// </summary>
+    private bool        revealed;
 
     private void Awake()
     {
@@ -69,8 +84,8 @@
     }
 
     /// <summary>
-    /// Returns the seconds until the overlay is gone, or 0 when there is no instance or it was not
-    /// showing.
+    /// Returns the seconds until the overlay is gone, or 0 when there is no instance, it was not
+    /// showing, or it was hidden during showDelay before it ever became visible.
     /// </summary>
     public static float Hide(bool animated = true)
     {
@@ -81,9 +96,14 @@
 
     private void showInstance(string text, bool animated)
     {
-        // A Show while the overlay is already up is ignored, and the label text is not replaced.
+        // A Show while the overlay is already up, or still waiting out showDelay, is ignored, and
+        // the label text is not replaced.
         if (activated)
             return;
+
+        // An exit that is still running leaves the overlay on screen. Waiting out showDelay from
+        // there would make it vanish and then come back, so in that case it is revealed at once.
+        bool stillOnScreen = gameObject.activeSelf && canvasGroup.alpha > 0;
 
         // Cancels any exit animation still pending from an earlier Hide.
         StopAllCoroutines();
@@ -97,10 +117,34 @@
 
         gameObject.SetActive(true);
         Instance.label.text = text;
+        // Input is blocked from the moment of the call, even while the overlay is not yet visible,
+        // so nothing behind it can be tapped while loading is under way.
         canvasGroup.blocksRaycasts = true;
         activated = true;
+
+        if (showDelay > 0 && !stillOnScreen)
+        {
+            // Stays transparent until the delay runs out. A Hide before then ends it without the
+            // overlay ever appearing.
+            canvasGroup.alpha = 0;
+            revealed = false;
+            StartCoroutine(revealAfterDelay(animated));
+        }
+        else
+        {
+            reveal(animated);
+        }
+    }
+
+    /// <summary>
+    /// Makes the overlay visible and starts the entry animations. Called straight from Show, or
+    /// from revealAfterDelay once showDelay has passed.
+    /// </summary>
+    private void reveal(bool animated)
+    {
+        revealed = true;
         // Hide measures against the same clock, and the result is only used for the minimum
-        // display time.
+        // display time, which therefore counts from the moment the overlay became visible.
         timeActivated = Time.timeSinceLevelLoad;
 
         if (animated)
@@ -128,10 +172,29 @@
         }
     }
 
+    private IEnumerator revealAfterDelay(bool animated)
+    {
+        yield return new WaitForSeconds(showDelay);
+        // Hide stops this coroutine while it waits, so reaching here means loading is still running.
+        reveal(animated);
+    }
+
     private float hideInstance(bool animated)
     {
         if (!activated)
             return 0;
+
+        if (!revealed)
+        {
+            // Still inside showDelay: the overlay never became visible, so it is dropped without an
+            // exit animation, and callers have nothing to wait for.
+            StopAllCoroutines();
+            canvasGroup.blocksRaycasts = false;
+            canvasGroup.alpha = 0;
+            activated = false;
+            gameObject.SetActive(false);
+            return 0;
+        }
 
         canvasGroup.blocksRaycasts = false;
         activated = false;
@@ -202,6 +265,7 @@
     void Update()
     {
         // The icon spins whenever the overlay is at all visible, including partway through a fade.
+        // While Show is still waiting out showDelay the alpha stays 0, so the icon does not spin.
         if (canvasGroup.alpha > 0)
         {
             updateIcon();
